Changes made on the scanner object while a scan is open do not reach that scan. Calling Configure again mid-scan only stores the new barcode types; they wait for a later Resume, and the single or multi mode is lost on the way. Handlers added after the scan begins are never called, and removed ones keep being called.

Configure should take effect on a running scan at once, or on Resume if it is paused, keeping the mode and the view. Failure to apply it should be reported, not thrown. Event handlers should count from the moment they are added or removed, and a view replaced by a newer scan should stop raising events.

The scanner object treats the start of a scan as a snapshot. Configure builds an EmdkConfig and puts it in _config, and nothing in those lines touches the scanner. BeginScan has already handed the earlier object to InitScanner, so a page that wants to narrow or widen the accepted barcode types halfway through has to know that it must call Resume afterwards, and the shape of Configure gives no hint of that.

Even that workaround loses something. The new EmdkConfig is created with only AllowedLabelTypes and CrossConfig set, while IsMultiScan lives on the same object and is set when a scan begins. Take a multi scan whose _config has IsMultiScan true. Today a second Configure replaces it with an object on which IsMultiScan has its default, probably false, and Resume then passes that to InitScanner. The user would be in the middle of a multi scan with a scanner set up for a single one. With the new lines the fresh object takes IsMultiScan from the old one, so it stays true.

The events have the same snapshot problem. In BeginScan, _emdkView.OnDoneTapped += OnDoneTapped does not link two events; it adds whatever delegate the field holds at that moment. The comment beside it says as much and asks callers to subscribe first. If handler A is present when the scan begins and B is added later, an item scanned today reaches A only. If A is then removed from the scanner object, A still gets called, because the view holds its own reference.

Dispose suffers from the same cause. It subtracts the current value of each event from the view. With A attached at the start and B added since, it subtracts the pair A and B from a list that holds only A. Delegate subtraction needs the whole sequence to be present, so nothing is removed and A stays attached after Dispose. If A has been taken off the scanner object beforehand, the subtraction is of null and again leaves A in place.

For the events I let the view call small private methods on this class, and those raise the public events at the time of the call. In the example above A and B both receive the item, and once A is removed only B does. Attaching and detaching then always use the same three methods, so Dispose removes exactly what BeginScan put there. Custom add and remove accessors that pass each handler on to the view would also work, but they would need separate storage for handlers that arrive before a view exists, which is more machinery for the same result.

There is one visible consequence for callers. A page that subscribes again every time it appears, without unsubscribing, may get away with that today because late handlers are ignored. After this change it would be called once per subscription. That is how events normally behave and it is what the task asks for, but the pages using the scanner should be checked for it. The view also always has a handler now, even when nobody listens to this class, so I need to check that EmdkScannerView does not use an empty event to decide what to display.

For Configure I need to know whether a scan is open, and if so whether it is paused. Testing _emdkView for null is not enough, because Stop and Dispose leave that field set. So I keep a small state with three values: closed, running and paused. BeginScan moves it to running once the new view is in place, Pause moves running to paused, Resume moves it back, and Stop and Dispose close it.

The three states give Configure three outcomes. Closed behaves as it does now: the config is stored and the next scan uses it. Paused stores the config with the mode carried over and leaves the hardware alone, since waking a scanner that a page has deliberately paused would be wrong; Resume already passes _config to InitScanner, so it picks the new types up. Running stores it and restarts the scanner straight away.

The restart follows sequences the class already relies on. Stop clears EmdkScannerView.CurrentInstance before DeinitScanner, and its comment says the order matters, so I do the same. Then I call Resume, which sets CurrentInstance back to the existing view, calls OnResume on the wrapper and initialises with _config. Calling InitScanner directly on top of a live scanner might be enough, but I cannot tell from here whether the wrapper replaces the label types in that case, and releasing first avoids depending on it. The release should still be tried on a device, in case it finishes asynchronously.

The view itself is kept. BeginScan inflates a fresh one and calls Clear on it, so going through BeginScan again would throw away what a multi scan has collected. Resume does neither, which makes it the right path to reuse for a change of barcode types.

Configure does not call the wrapper today, so a caller has no reason to expect hardware failures from it. The restart therefore catches exceptions and passes them to AppCenterManager.Report, as BeginScan and Stop do. After such a failure the state is still running and _config already holds the new values, so a later Resume or Configure tries again with them. An exception while the label types are being built leaves before _config is replaced and before any restart, so the running scan is not disturbed.

BeginScan can also run while an older view is still referenced. At present the old view keeps its copied handlers. If it kept the forwarding methods instead, a tap on it would reach handlers meant for the new scan, so I detach it just before the field changes. I create and initialise the new view in a local variable first, so that a failing inflation leaves the previous view and its forwarding as they were. On the first scan there is no earlier view, and the detaching step simply returns.

Resume has two odd cases. Called before any scan has begun, it still does what it does now, but the state stays closed because there is no view. Called after Stop, it reattaches the old view and initialises the scanner, as today, so I mark the scan as running, because in practice it is. MainActivity reads only UseZebraHardwareStatic from this class, and that has no connection to the scan state.

Tests would need a fake wrapper and view, or a device. They should pin down that Configure during a running multi scan causes one release followed by one initialisation with the new types and IsMultiScan still true, that while paused it causes neither until Resume, and that while closed it causes neither at all. For events, a handler added mid-scan must be called, a removed one must not be, and after Dispose the view must hold none of the three forwarding methods.

@@ -2,6 +2,8 @@
  * Adapts the Zebra EMDK barcode scanner to the shared IEmdkScanner interface. Configure must run
  * first: it maps the allowed BarCodeType flags to EMDK label types and stores the config that
  * BeginScanSingle, BeginScanMulti and Resume pass to the EmdkWrapper held by MainActivity.
+ * Calling Configure again while a scan is open applies the new config to that scan and keeps the
+ * mode it was begun in.
  * BeginScan initialises the scanner, inflates an EmdkScannerView, forwards its events to this
  * class's events and makes the view the page content. Pause, Resume, Stop and Dispose then release
  * or reinitialise the scanner around that view, and the static properties decide from Build values
@@ -37,11 +39,23 @@
     public class EmdkScanner_Droid : IEmdkScanner
     {
         #region Fields
+        // Handlers can be added or removed at any time, including while a scan is open.
         public event Action<BarcodeScannerResultModel> OnItemScanned;
         public event Action OnOpenManualSearch;
         public event Action OnDoneTapped;
         TALDEVAN.Droid.Emdk.EmdkConfig _config;
         TALDEVAN.Droid.Emdk.EmdkScannerView _emdkView;
+        /// <summary>
+        /// Where the scan shown by _emdkView stands. Configure reads it to decide whether a new
+        /// config has to reach the scanner now, on the next Resume, or on the next BeginScan.
+        /// </summary>
+        private enum ScanState
+        {
+            Closed,
+            Running,
+            Paused
+        }
+        ScanState _scanState = ScanState.Closed;
         /// <summary>
         /// UseZebraHardwareStatic compares only the first four characters of each entry, so every
         /// entry must be at least four characters long.
@@ -104,11 +118,20 @@
                 if (config.AllowedBarCodeTypes.HasFlag(barCode))
                     labelTypes.Add(GetLabelType(barCode));
             }
-            _config = new TALDEVAN.Droid.Emdk.EmdkConfig()
+            var emdkConfig = new TALDEVAN.Droid.Emdk.EmdkConfig()
             {
                 AllowedLabelTypes = labelTypes,
                 CrossConfig = config
             };
+            // An open scan keeps the single or multi mode it was begun in. When no scan is open,
+            // BeginScanSingle or BeginScanMulti sets the mode later.
+            if (_scanState != ScanState.Closed)
+                emdkConfig.IsMultiScan = _config.IsMultiScan;
+            _config = emdkConfig;
+
+            // A paused scan picks the config up in Resume, so only a running one is restarted.
+            if (_scanState == ScanState.Running)
+                RestartScanner();
         }
 
         public void BeginScanSingle(ContentPage cp)
@@ -129,16 +152,17 @@
                 _wrapper.InitScanner(_config);
 
                 var inflater = LayoutInflater.From(MainActivity.Instance);
-                _emdkView = (EmdkScannerView)inflater.Inflate(Resource.Layout.emdk_barcode, null);
-                _emdkView.Initialize();
-
-                // Adding this class's events copies their current handlers into the view, so
-                // handlers must subscribe before BeginScan runs to receive view events.
-                _emdkView.OnDoneTapped += OnDoneTapped;
-                _emdkView.OnManualSearch += OnOpenManualSearch;
-                _emdkView.OnItemScanned += OnItemScanned;
+                var emdkView = (EmdkScannerView)inflater.Inflate(Resource.Layout.emdk_barcode, null);
+                emdkView.Initialize();
+
+                // A view left over from an earlier scan must not reach the handlers of this one,
+                // so it is detached before the new view takes its place.
+                DetachViewEvents();
+                _emdkView = emdkView;
+                AttachViewEvents();
                 EmdkScannerView.CurrentInstance = _emdkView;
                 _emdkView.Clear();
+                _scanState = ScanState.Running;
 
                 // The page content is replaced on the main thread. Any failure above is reported
                 // and not rethrown, so the caller sees no error.
@@ -156,6 +180,9 @@
         public void Pause()
         {
             _wrapper.OnPause();
+            // Pausing without an open scan must not make Configure believe there is one.
+            if (_scanState == ScanState.Running)
+                _scanState = ScanState.Paused;
         }
 
         /// <summary>
@@ -167,12 +194,36 @@
             EmdkScannerView.CurrentInstance = _emdkView;
             _wrapper.OnResume();
             _wrapper.InitScanner(_config);
+            // Without a view no scan has been begun, so there is none for Configure to update.
+            _scanState = _emdkView == null ? ScanState.Closed : ScanState.Running;
+        }
+
+        /// <summary>
+        /// Releases the running scanner and starts it again with the stored config. The view and
+        /// the items it shows are kept. A failure is reported and not rethrown, so Configure
+        /// does not start to throw because of the hardware.
+        /// </summary>
+        private void RestartScanner()
+        {
+            try
+            {
+                // Same order as in Stop: the view is let go before the scanner is released.
+                // Resume sets it again.
+                EmdkScannerView.CurrentInstance = null;
+                _wrapper.DeinitScanner();
+                Resume();
+            }
+            catch (Exception e)
+            {
+                AppCenterManager.Report(e);
+            }
         }
 
         public async Task Stop(bool fromBackButton = false)
         {
             try
             {
+                _scanState = ScanState.Closed;
                 EmdkScannerView.CurrentInstance = null; //this has to be before deinit, otherwise we lose reference to view instance class
                 _wrapper?.DeinitScanner();
                 // When called from the back button, only the scanner is released; otherwise the
@@ -209,14 +260,47 @@
 
         public void Dispose()
         {
+            _scanState = ScanState.Closed;
             _wrapper?.DeinitScanner();
-            // If no view was created yet, only the scanner is released; otherwise the handlers
-            // forwarded in BeginScan are also removed.
+            DetachViewEvents();
+        }
+
+        /// <summary>
+        /// Connects the current view to the forwarding methods below. They raise this class's
+        /// events when the view raises its own, so the handlers present at that moment are called.
+        /// </summary>
+        private void AttachViewEvents()
+        {
+            _emdkView.OnDoneTapped += ForwardDoneTapped;
+            _emdkView.OnManualSearch += ForwardManualSearch;
+            _emdkView.OnItemScanned += ForwardItemScanned;
+        }
+
+        /// <summary>
+        /// Undoes AttachViewEvents. Does nothing if no view was created yet.
+        /// </summary>
+        private void DetachViewEvents()
+        {
             if (_emdkView == null)
                 return;
-            _emdkView.OnDoneTapped -= OnDoneTapped;
-            _emdkView.OnManualSearch -= OnOpenManualSearch;
-            _emdkView.OnItemScanned -= OnItemScanned;
+            _emdkView.OnDoneTapped -= ForwardDoneTapped;
+            _emdkView.OnManualSearch -= ForwardManualSearch;
+            _emdkView.OnItemScanned -= ForwardItemScanned;
+        }
+
+        private void ForwardDoneTapped()
+        {
+            OnDoneTapped?.Invoke();
+        }
+
+        private void ForwardManualSearch()
+        {
+            OnOpenManualSearch?.Invoke();
+        }
+
+        private void ForwardItemScanned(BarcodeScannerResultModel item)
+        {
+            OnItemScanned?.Invoke(item);
         }
         #endregion
     }
